The options tests mostly try one side of each setting. Music is only checked switched on after a restart, nothing checks that an unwatched video leaves a player's choice of music alone, the notice button is never tried on a mobile data connection, and the menu buttons are checked with a single set of app score values. A game that ignored a switched-off setting would still pass. Please cover the other positions too, including that music stays off after an unwatched video and in the next session. Every check made today must still hold.

The weakness is the same in several places: a setting with two positions is exercised in one of them. `MusicFollowsItsPrefAcrossARestart` stores true for the music pref, restarts, and asserts that the `AudioSource` is playing and not muted. If the game ignored the pref and always played music, that test would pass. The name promises that music follows the pref, and one value cannot show that.

With both values the test becomes meaningful. Suppose the stored pref is lost on quit and the game falls back to a default. If the default is on, the present test passes, while a row with false fails. If the default is off, the row with true fails. Whichever default applies, one of the two rows catches the loss, so I turn the fact into a theory over true and false.

The next question is what "music off" looks like on the `AudioSource`. The game may stop the source or leave it running muted, and the present lines do not settle which. I don't want a test to dictate that choice, because a player hears the same silence. So I define music as on when the source is playing and not muted, and compare that one value with the expected position.

That definition loses nothing for the on case. `AssertMusic(true)` needs `isPlaying` to be true and `mute` to be false, which is exactly what the two separate assertions demand today. For the off case, a source that is stopped gives false, and so does one that plays muted; only an audible source fails. The cost is a slightly less specific failure message, which I accept.

The video test has a related gap. It builds the player, plays the video and asserts that the source on Game is not muted. It never writes the music pref, so it says nothing about a player who has turned music off. Code that simply unmutes everything once the video ends satisfies it completely, and would be wrong for that player.

I leave that test's own assertions alone, since a game with no stored choice is a case worth keeping. Beside it I add a theory that stores the pref first, restarts, checks the music, plays the video, checks that the alert opened, and checks the music again. The alert check matters: without it, a video call that did nothing would make the off row pass for the wrong reason.

The new theory ends with a further restart. A game could silence music during the video by writing the music pref itself and then fail to put the old value back. The source might look right for the rest of that session and wrong in the next one. Rebuilding the player after another quit and asserting once more pins that down for both positions.

Two pieces of setup would otherwise be repeated. The alert commands are needed by both video tests, so they become a shared array next to `MusicPlayer`, with the same commands in the same order and the trailing two frames included. The quit, restart, build and two frames sequence is needed three times, so it becomes a small method. I keep the storing of the pref in each test, where the reader needs to see which value is in play.

The notice theory has two reachability values: the local area network, where the SDK is asked, and no network, where the confirm menu opens. Unity's enumeration has a third, `ReachableViaCarrierDataNetwork`. A game that compared against the local area network instead of against `NotReachable` would tell a player on mobile data that there is no network, and both present rows would pass. The new row expects the online result. The variable is probably parsed by the enumeration's member names, as the existing two values suggest.

The same test builds the button and clicks it in a single `Run`, then looks at the menu and the log. If the game asked for the notice while starting, the online rows would pass without the click doing anything. I split the click into its own `Run` and assert beforehand that the confirm menu is closed and the notice call is absent from the log. That gives each row a before and an after, and the final assertions stay as they are.

The app score test writes url 0 for id 250001 and url 1 for id 250002, and expects the first button shown and the second hidden. Those assertions would also hold if the url values were never read and the result were fixed. The test's name says the keys decide, so the values have to vary while everything else stays put.

I make the two url values and the two expected results parameters and cover all four combinations. With 0 and 1 the file content and the outcome are what they are now. With 1 and 0 the first button must be hidden and the second shown, where a fixed result fails. The equal pairs, both 0 and both 1, show that each button follows its own entry and not the other's. Reading 0 as shown and 1 as hidden for both ids is my inference from the single present case, so the swapped row is the one to check first against the game.

The third button, Movie, has no entry in the file, and the test expects it hidden. I keep that assertion unconditional, so it now holds across all four rows and shows that a missing entry does not pick up a neighbour's value. Each row writes the file before `StartGame`, and `WriteAllText` replaces what an earlier row wrote, so the rows do not depend on their order as far as the file goes.

All of this only affects tests; the game is untouched. If one of the new rows fails, that points to a setting that is not respected, or to the app score reading I inferred. The right answer is then to look at the game's behaviour and not to soften the row. The method names that exist today stay, though the music and app score tests now report one result per row.

@@ -17,24 +17,41 @@
 	static readonly string[] MusicPlayer = { "new Game BradevioMainController GameEventManager", "new Game/Music BgMusicPlayer",
 			"set Game/Music BgMusicPlayer.interludeAudioClips interlude", "set Game/Music BgMusicPlayer.bgAudioClips theme" };
 
+	/* The menus with their InfoAlert, built closed and given two frames. */
+	static readonly string[] AlertMenu = { "new UI/Menus Menus", "new UI/Menus/Alert MenuBase InfoAlert", "new UI/Menus/Alert/Text UILabel",
+			"new UI/Menus/Alert/Button UILabel", "set UI/Menus/Alert InfoAlert.label @UI/Menus/Alert/Text:UILabel",
+			"set UI/Menus/Alert InfoAlert.buttonLabel @UI/Menus/Alert/Button:UILabel", "set UI/Menus Menus.infoAlert @UI/Menus/Alert:InfoAlert",
+			"call UI/Menus/Alert MenuBase.Deactivate", "frames 2" };
+
+	/* Quits and starts again, so the music player built here can only follow the stored pref. */
+	void RestartWithPlayer() {
+		Run("quit");
+		Restart();
+		Run(MusicPlayer);
+		Run("frames 2");
+	}
+
+	/* Music is on when its AudioSource plays unmuted. With music off the source may be stopped or muted. */
+	static void AssertMusic(bool on) {
+		// The AudioSource is read from the Game object itself, not from its Music child.
+		AudioSource music = GameObject.Find("Game").GetComponent<AudioSource>();
+		Assert.Equal(on, music.isPlaying && !music.mute);
+	}
+
 	/// <summary>
 	/// The music pref is written and the game quit before Restart, so the new session can only get
 	/// it from stored prefs. The player is then built and given two frames before its AudioSource
 	/// is checked.
 	/// </summary>
-	[Fact]
-	public void MusicFollowsItsPrefAcrossARestart() {
-		StartGame();
-		Prefs.SetValue("music", true);
-		Run("quit");
-		Restart();
-		Run(MusicPlayer);
-		Run("frames 2");
-		// The AudioSource is read from the Game object itself, not from its Music child; both the
-		// playing and the unmuted check follow from the stored true.
-		AudioSource music = GameObject.Find("Game").GetComponent<AudioSource>();
-		Assert.True(music.isPlaying);
-		Assert.False(music.mute);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MusicFollowsItsPrefAcrossARestart(bool on) {
+		StartGame();
+		Prefs.SetValue("music", on);
+		RestartWithPlayer();
+		// A lost pref would leave the same default in both rows, so one of them would fail.
+		AssertMusic(on);
 	}
 
 	/* A video ad mutes music and sound while it plays; one not watched to its end (the SDK answers "0") gives them back. */
@@ -44,15 +61,34 @@
 		Run(MusicPlayer);
 		// The InfoAlert is built and then deactivated, so finding it after the video shows that
 		// the unwatched video opened it.
-		Run("new UI/Menus Menus", "new UI/Menus/Alert MenuBase InfoAlert", "new UI/Menus/Alert/Text UILabel", "new UI/Menus/Alert/Button UILabel",
-			"set UI/Menus/Alert InfoAlert.label @UI/Menus/Alert/Text:UILabel", "set UI/Menus/Alert InfoAlert.buttonLabel @UI/Menus/Alert/Button:UILabel",
-			"set UI/Menus Menus.infoAlert @UI/Menus/Alert:InfoAlert", "call UI/Menus/Alert MenuBase.Deactivate", "frames 2");
+		Run(AlertMenu);
 		// Two frames after the helper plays the ad, the alert must be active and the music on Game
 		// unmuted again.
 		AlvaraHelper.U3dPlayVideoAD();
 		Run("frames 2");
 		Assert.NotNull(GameObject.Find("UI/Menus/Alert"));
 		Assert.False(GameObject.Find("Game").GetComponent<AudioSource>().mute);
+	}
+
+	/* The video gives back what the player chose: music that was off stays off, now and in the next session. */
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MusicKeepsItsPrefAfterAVideoThatWasNotWatched(bool on) {
+		StartGame();
+		Prefs.SetValue("music", on);
+		RestartWithPlayer();
+		Run(AlertMenu);
+		AssertMusic(on);
+		// The open alert shows that the video has ended, so the music is checked after it was
+		// given back and not while the video still holds it.
+		AlvaraHelper.U3dPlayVideoAD();
+		Run("frames 2");
+		Assert.NotNull(GameObject.Find("UI/Menus/Alert"));
+		AssertMusic(on);
+		// A further session shows that the video did not change the stored pref.
+		RestartWithPlayer();
+		AssertMusic(on);
 	}
 
 	[Fact]
@@ -77,6 +113,7 @@
 
 	[Theory]
 	[InlineData("ReachableViaLocalAreaNetwork", false)]
+	[InlineData("ReachableViaCarrierDataNetwork", false)]
 	[InlineData("NotReachable", true)]
 	public void NoticeAsksTheSdkOrSaysThereIsNoNetwork(string reachability, bool offline) {
 		// The variable is set before StartGame and cleared in finally, so later tests in the same
@@ -88,7 +125,11 @@
 			// that the no-network path opened it.
 			Run("new UI UIController Menus", "new UI/Confirm MenuBase PurchaseConfirmMenu", "new UI/Confirm/Label UILabel",
 				"set UI/Confirm PurchaseConfirmMenu.label @UI/Confirm/Label:UILabel", "set UI Menus.purchaseConfirmMenu @UI/Confirm:PurchaseConfirmMenu",
-				"call UI/Confirm MenuBase.Deactivate", "new UI/Notice GameNoticeButton", "click UI/Notice");
+				"call UI/Confirm MenuBase.Deactivate", "new UI/Notice GameNoticeButton");
+			// Neither answer may be there before the click, so what follows comes from the button.
+			Assert.Null(GameObject.Find("UI/Confirm"));
+			Assert.DoesNotContain("U3dPlugin.U3dGameNotice()", log);
+			Run("click UI/Notice");
 			// Offline, the confirm menu is shown and the notice call is absent from the log;
 			// online, the reverse holds.
 			Assert.Equal(offline, GameObject.Find("UI/Confirm") != null);
@@ -98,15 +139,21 @@
 		}
 	}
 
-	[Fact]
-	public void MenuButtonsShowOrHideByTheAppScoreKeys() {
+	[Theory]
+	[InlineData("0", "1", true, false)]
+	[InlineData("1", "0", false, true)]
+	[InlineData("0", "0", true, true)]
+	[InlineData("1", "1", false, false)]
+	public void MenuButtonsShowOrHideByTheAppScoreKeys(string firstUrl, string secondUrl, bool firstShown, bool secondShown) {
 		// appScore.xml is written under dataPath/Resources/downloads before StartGame, so it is in
-		// place when the game starts. With ids 250001 and 250002 and their url values, only the
-		// Sina button ends up shown.
+		// place when the game starts. Ids 250001 and 250002 each rule one button: url "0" shows it
+		// and "1" hides it, whatever the other entry says. Movie has no entry and stays hidden in
+		// every row.
 		string downloads = System.IO.Path.Combine(dataPath, "Resources", "downloads");
 		System.IO.Directory.CreateDirectory(downloads);
 		System.IO.File.WriteAllText(System.IO.Path.Combine(downloads, "appScore.xml"),
-			"<descriptions><appScore id=\"250001\" packageid=\"SNB\" url=\"0\"/><appScore id=\"250002\" packageid=\"RAB\" url=\"1\"/></descriptions>");
+			"<descriptions><appScore id=\"250001\" packageid=\"SNB\" url=\"" + firstUrl + "\"/>"
+			+ "<appScore id=\"250002\" packageid=\"RAB\" url=\"" + secondUrl + "\"/></descriptions>");
 		StartGame();
 		// The grid and its three buttons are wired under an inactive MenuBase, so their visibility
 		// is settled when Activate runs.
@@ -114,8 +161,8 @@
 			"new UI/Hidden/Grid GridButtonList", "set UI/Hidden/Grid GridButtonList.SinaButton @UI/Hidden/Grid/Sina",
 			"set UI/Hidden/Grid GridButtonList.RateAppButton @UI/Hidden/Grid/Rate", "set UI/Hidden/Grid GridButtonList.MovieButton @UI/Hidden/Grid/Movie",
 			"call UI/Hidden MenuBase.Activate");
-		Assert.NotNull(GameObject.Find("UI/Hidden/Grid/Sina"));
-		Assert.Null(GameObject.Find("UI/Hidden/Grid/Rate"));
+		Assert.Equal(firstShown, GameObject.Find("UI/Hidden/Grid/Sina") != null);
+		Assert.Equal(secondShown, GameObject.Find("UI/Hidden/Grid/Rate") != null);
 		Assert.Null(GameObject.Find("UI/Hidden/Grid/Movie"));
 	}
 
